Folders in a document library are not found by URL when the normal lookup comes back empty. A folder's name and parent path are recorded just like a file's, but the URL fallback only ever asks the destination for a file, so a folder that already exists at that location is reported as missing. Please make the fallback find existing folders too, returning the folder's list item. A file must never be matched to a folder, or the reverse, and results for files should stay as they are. Previously serialized items must still load.

The fallback in findExistingItem starts when the base lookup returns null. It rebuilds a URL from the list root, the folder path and the name, then passes that URL to GetFile. The class comment says it records a file or folder name, and the comment in loadState says an item without a file is treated as a folder. So state is gathered for both kinds, but only one kind can benefit from it. That mismatch is the whole problem.

Take a folder called Reports, in path a, in a library whose root is Docs. The rebuilt URL is Docs/a/Reports, which is the right address. Today that string goes to GetFile, and the platform hands back an SPFile whose Exists is false, because what lives there is a folder. The result stays null even though the folder is there. With the new behaviour the same string goes to GetFolder, Exists is true, and the method returns the folder's Item.

A caller that gets null probably goes on to create the folder, or treats it as absent, and either is wrong when it already sits at that address. I still have to check what callers do with the result, but returning the real item is what the method's name promises. The only outcomes a caller should notice are a folder item where there used to be null, and null where a source folder used to be matched to a same-named file.

The simplest approach would be to try GetFile first and GetFolder second whenever the file is missing. I don't want that, because it loses the kind of the source item. Suppose the source is a file x.txt in path a/b and the destination happens to have a folder with that same name. Docs/a/b/x.txt yields null today, and a blind second attempt would return the folder, so a document would be matched to something it cannot replace. I therefore need to know which kind the source item is, and to ask only the matching question.

loadState is the natural place to learn this, since its branch already turns on whether ListItem.File is null. I set the flag from that same test straight after the base call, so the flag and the branch cannot disagree. The flag is assigned on every load rather than only being switched on, which means reloading an object from a different item cannot leave a stale answer behind. Working the kind out later, for instance from whether the name has an extension, would be guesswork: folders may contain dots and files may lack them.

The new field needs care because these objects can be serialized. An extra field on a Serializable class can make the binary formatter refuse data that was written without it. I mark it with OptionalField, which needs the System.Runtime.Serialization import. When the data lacks the value, the flag is false and the item is looked up as a file, exactly as every item is looked up today. Such an item gains nothing from the folder support until its state is loaded again, but it does not break either.

The folder question goes into a small private method that takes the list and the URL, gets the folder from the list's web, and returns its Item if the folder exists. The branch sits just after the name is appended to the URL and returns at once, so the file lookup beneath it is left as it is. Because the call is made inside the existing try, an exception from GetFolder or Item is swallowed the same way as one from the file lookup, and the result is null. A folder that exists but has no list item also gives null, since its Item is null. I keep ThrowExceptionIfMissing without effect in the fallback; changing that would be a separate decision about error reporting.

Two comments have to follow the behaviour. The one at the top of the file should say that the kind is recorded too, and that without loadState a folder would be looked up as a file. The one above the fallback should say that each kind is looked up only as itself, and that a missing folder leaves null just as a missing file does. The program constructs this class from a web, a list item and a title-matching flag, and nothing about that call has to change.

A test should make the base lookup return null and then cover four cases: a folder that exists at Docs/a/Reports is returned; a folder that is absent gives null; a file source with a same-named folder at the destination gives null; and a folder source with a same-named file gives null. An ordinary file at Docs/a/b/x.txt should still come back as its own item. A further check should deserialize data that lacks the new field and confirm it loads and still finds files.

@@ -1,11 +1,12 @@
 /*
- * Represents a document library item that records its file or folder name and its list-relative
- * folder path when state is loaded. Those values let a matching item be found by URL when the base
- * class lookup returns nothing. loadState must have run before findExistingItem, or the rebuilt
- * URL lacks its name and path.
+ * Represents a document library item that records its file or folder name, its list-relative
+ * folder path and whether it is a folder when state is loaded. Those values let a matching file or
+ * folder be found by URL when the base class lookup returns nothing. loadState must have run before
+ * findExistingItem, or the rebuilt URL lacks its name and path and a folder is looked up as a file.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 
 using Microsoft.SharePoint;
 
@@ -25,6 +26,11 @@
     {
         private string _name = string.Empty;
 
+        // True when the source item is a folder. The field is optional so that serialized data
+        // without it still loads; such an item counts as a file.
+        [OptionalField]
+        private bool _itemIsFolder = false;
+
         /// <summary>
         /// This constructor will take a SPListItem and create a 
         /// DocLibItem from it.
@@ -38,6 +44,8 @@
         protected override void loadState(SPListItem ListItem)
         {
             base.loadState(ListItem);
+            // Recorded on every load, so that findExistingItem asks for the same kind of item.
+            _itemIsFolder = ListItem.File == null;
             // An item that has a file takes its name and parent folder from that file; any other
             // item is treated as a folder, and the same values come from its Folder.
             if (ListItem.File != null)
@@ -50,14 +58,32 @@
             _folderPath = getListRelativePath(Web.Lists[ListItem.ParentList.Title], ListItem.Folder.ParentFolder.ServerRelativeUrl);
         }
 
+        /// <summary>
+        /// Finds the list item of the folder at the given URL.
+        /// </summary>
+        /// <param name="ParentList">The list whose web is searched.</param>
+        /// <param name="FolderUrl">The URL of the folder, relative to that web.</param>
+        /// <returns>The folder's item, or null if the folder is missing or has no item.</returns>
+        private SPListItem findFolderItem(ReplicatorListEntity ParentList, string FolderUrl)
+        {
+            SPFolder folder = ParentList.ParentWeb.GetSPWeb().GetFolder(FolderUrl);
+            if (folder.Exists)
+            {
+                return folder.Item;
+            }
+            return null;
+        }
+
         public override SPListItem findExistingItem(ReplicatorListEntity ParentList, bool ThrowExceptionIfMissing)
         {
             SPListItem item = null;
             item = base.findExistingItem(ParentList,ThrowExceptionIfMissing);
             // Fallback used only when the base lookup finds nothing: the URL is rebuilt from the
             // list root, the folder path and the name. For example, root 'Docs', path 'a/b' and
-            // name 'x.txt' give 'Docs/a/b/x.txt'. An exception, a missing file or a file with no
-            // item all leave the result null, and ThrowExceptionIfMissing has no effect here.
+            // name 'x.txt' give 'Docs/a/b/x.txt'. A folder is looked up only as a folder and any
+            // other item only as a file, so the two kinds never match each other. An exception, a
+            // missing file or folder, or one with no item all leave the result null, and
+            // ThrowExceptionIfMissing has no effect here.
             if (item == null )
             {               
                 SPFile file = null;
@@ -70,6 +96,10 @@
                         _uri += "/";
                     }
                     _uri += _name;
+                    if (_itemIsFolder)
+                    {
+                        return findFolderItem(ParentList, _uri);
+                    }
                     file = _parentsite.GetSPWeb().GetFile(_uri);
                     if (file.Exists)
                     {
